Several facts in the end-to-end tests bundle unrelated behaviours. The main menu test checks credits, quit confirmation, clearing the site on start, and resetting tourniquet, aspiration and angle between sessions, but its name covers only the first two. The route test and the hand hygiene test loop over cases inside one method. When one step fails, everything after it goes unchecked and the failure names neither the behaviour nor the case. Each independent behaviour, route and friction case should be its own test, and every existing check should be kept.

The file drives the example host through text commands and checks output, scene names and static fields. Most facts follow a single flow: one user path, with assertions along the way. Three of them do not. Main_menu_starts_shows_credits_and_quits_on_confirmation opens the credits, returns, declines quitting, checks that Iniciar Simulação clears historicoOpcoes.localEscolhidoHis, then reassigns host to a second session that inserts the needle, aspirates and releases the tourniquet. It goes back through the menu, runs a Subcutânea report and checks that the earlier release, aspiration and angle are gone. Last, it starts a third session that confirms Sair. These are four separate behaviours behind a name that mentions two of them.

Route_buttons_record_the_route_and_open_the_task_screen loops over four route names inside one method and then checks the help window. Hand_hygiene_counts_each_point_once_and_washes_with_the_product loops over two tuples, one with 23 clicks that should count 22 and be graded complete and one with three clicks graded incomplete. It then runs an unrelated washing sequence with the alcohol toggle.

The cause of the trouble is the first failing assertion in xUnit, which ends the whole method. Suppose the Endovenosa session never reaches CenaSelecionarTarefa. Today the report names only the route method, Intradérmica and Subcutânea are never tried, and the help window is never checked, so one broken route hides whether the others work. In the hygiene fact, if the first case leaves GUILavagem.contadorPontos at 23 instead of 22, the three-point case and the whole washing sequence go unchecked. In the main menu fact, a regression in the reset of Garrote.retirouGarrote would hide whether confirming Sair still sets Engine.QuitRequested. Nothing is wrong with the checks themselves. What is wrong is how they are grouped.

The test file itself shows the natural fix. xUnit is already imported and supports theories, so each route becomes an InlineData case of a theory taking the route name. Each friction case becomes a MemberData case. Each separate behaviour in the main menu fact becomes its own fact with a name that says what it checks. A failure then names the route or the case, and the other cases still run. I prefer this to keeping the loops and adding assertion messages. A message only labels the first failure. It does not get the remaining cases run.

For the friction data I want the 22 point names defined once, next to toTasks, instead of inside the test body. Today they are built with Enumerable.Range and SelectMany inside the method. A theory's data has to come from a public static member, so I build the array once in a static field. A public static TheoryData property then builds the two cases from it. The property is a getter, so it reads the field at the time xUnit asks for data, after type initialisation, and initialisation order causes no trouble.

While moving the cases I can sharpen them without loosening anything. The current comment says the first case has 22 distinct clicks and the second has 3. Today the test only compares contadorPontos with clicked.Distinct().Count(). That check passes even if the data is built wrong, for example if the Prepend were dropped or Take changed. I add the expected distinct count as a theory parameter, 22 and 3. The test first pins the data against that number and then compares the counter with it, so both the data and the behaviour are fixed by literal values.

The main menu fact splits into four facts. The credits fact starts with Créditos, checks FundoCred and the missing Sair button, returns with Menu inicial, clicks Sair and expects the confirmation label. That keeps the original path, in which Sair is reached after a credits round trip.

The quit fact starts from Sair directly, which the original final session already did. It declines with Nao and checks that the Atençao! window is gone and that QuitRequested is false. It then clicks Iniciar Simulação and expects CenaSelecionarVia, so the original check that the menu still works after declining is kept. It ends with the fresh session that confirms with Sim. I keep the false check and the true check inside this one fact on purpose. QuitRequested lives on Engine and may not be reset by Session.Start. If the confirming session ran in another fact that xUnit happened to order first, the false check could fail for reasons unrelated to quitting.

The site-clearing fact needs a host sitting on the main menu before the static is set. The original set historicoOpcoes.localEscolhidoHis after the session had started and before the click. I do the same with a session that goes to credits and back, because that route to the menu is already exercised in the file. A start with no commands at all might not be accepted by Session.Start, so I avoid relying on it.

The reset fact keeps the original command list unchanged. Its first line now declares host instead of reassigning it, and its comments about going back through the menu stay true.

A concern with splitting is whether facts share static state through the script fields. The existing facts already probably rely on each Session.Start beginning from a clean main menu. The materials fact expects an empty CenaObjetos.seringaEscolhida even though the injection fact picks seringa3ML, and xUnit does not promise any order for the facts in a class. So splitting adds no dependence on order that the file did not already have. Tests in one class run one after another, so theory cases do not run in parallel against the shared engine either.

The route theory keeps the loop body word for word, with via as a parameter. The help window check moves to its own fact: the ? button, the window, Ok, and Menu inicial back to Cena1. If the help window breaks, the route cases still report. The washing sequence also becomes its own fact. It begins where the old method's second half began, with the ? check and the alcohol toggle. Its comment about the check mark's column still refers to the task-order test, which is unchanged.

As an example of the difference, take the four routes with Intradérmica broken so that viaEscolhida stays at the previous value. Today xUnit reports one failure in the route method after Intramuscular and Endovenosa pass, and Subcutânea plus the help window are never reached. With the theory, three cases pass, the Intradérmica case fails with its name in the report, and the help fact passes. For hygiene, if contadorPontos counted repeats, the first case would read 24 against an expected 22, because the second visit presses B1ME again. Today the method stops there. Now the 22-point case fails, the 3-point case also fails because the second visit's B1ME makes it read 4, and the washing fact passes.

I also update the header comment so it names the new shared hygiene data and says that independent behaviours now get their own fact or theory case. No other fact changes. Its remaining comments stay accurate, and no assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * Commands take the forms used here: click a labelled button, down or drag on a named object at
  * pixel coordinates, toggle, type, move an object, haptic depth and button changes, hold and
  * release a mouse button, and frames to let time pass. toTasks and ToReport hold command sequences
- * shared by several tests, and CheckAt finds a drawn check mark by its screen position. Static
+ * shared by several tests, points and frictionCases hold the hand hygiene data, and CheckAt finds
+ * a drawn check mark by its screen position. Independent behaviours get their own fact or theory
+ * case, so a failure names the route, case or step that broke and the others still run. Static
  * fields outlive scene changes, so tests read them directly after leaving the scene that wrote
  * them.
  */
@@ -22,6 +24,20 @@
 	/// </summary>
 	static readonly string[] toTasks = { "click Iniciar Simulação", "click Intramuscular" };
 
+	/// <summary>The 22 friction points on the hands: B1ME, B1MD, B2ME, B2MD up to B11ME, B11MD.</summary>
+	static readonly string[] points = Enumerable.Range(1, 11).SelectMany(i => new[] { "B" + i + "ME", "B" + i + "MD" }).ToArray();
+
+	/// <summary>
+	/// Hand hygiene cases: the clicked points, how many of them are distinct, and the verdict the
+	/// report gives. The first makes 23 clicks with B5ME twice, 22 distinct, and is graded
+	/// complete; the second clicks only B1ME, B1MD and B2ME, 3 distinct, and is graded incomplete.
+	/// </summary>
+	public static TheoryData<string[], int, string> frictionCases => new TheoryData<string[], int, string>
+	{
+		{ points.Prepend("B5ME").ToArray(), 22, "Todos os pontos de fricção foram selecionados" },
+		{ points.Take(3).ToArray(), 3, "Não foram selecionados todos os pontos de fricção" },
+	};
+
 	/// <summary>Picks the region on the body, then goes through its injection scene to the report.</summary>
 	static void ToReport(Host host, string region)
 	{
@@ -44,26 +60,34 @@
 	}
 
 	[Fact]
-	public void Main_menu_starts_shows_credits_and_quits_on_confirmation()
+	public void Credits_replace_the_main_menu_until_Menu_inicial()
 	{
 		var host = Session.Start("click Créditos");
 		Assert.Contains("texture FundoCred", host.Output);
 		Assert.DoesNotContain("button Sair", host.Output);
+		// Back on the main menu, Sair works again and asks for confirmation.
 		host.Run("click Menu inicial");
 		host.Run("click Sair");
 		Assert.Contains("label Deseja encerrar a aplicação?", host.Output);
-		host.Run("click Nao");
-		Assert.DoesNotContain("window Atençao!", host.Output);
-		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void Starting_a_simulation_clears_the_site_left_by_an_earlier_run()
+	{
+		var host = Session.Start("click Créditos", "click Menu inicial");
 		// Iniciar Simulação clears a site left by an earlier run, so the value set here must read
 		// empty after the click.
 		historicoOpcoes.localEscolhidoHis = "Abdome";
 		host.Run("click Iniciar Simulação");
 		Assert.Equal("CenaSelecionarVia", Engine.SceneName);
 		Assert.Equal("", historicoOpcoes.localEscolhidoHis);
-
+	}
+
+	[Fact]
+	public void Starting_a_new_simulation_resets_tourniquet_aspiration_and_angle()
+	{
 		// A session that inserted the needle, aspirated and released the tourniquet, then a new one that does neither.
-		host = Session.Start("click Iniciar Simulação", "click Endovenosa", "click Escolher Local de Aplicação", "down MeioBD 500 400", "click Concluido",
+		var host = Session.Start("click Iniciar Simulação", "click Endovenosa", "click Escolher Local de Aplicação", "down MeioBD 500 400", "click Concluido",
 			"click Realizar Antissepsia", "click Colocar Garrote", "click Concluido", "click Aplicar Injeção", "haptic depth 0.95", "haptic button1 on",
 			"haptic button2 on", "haptic button1 off", "haptic button2 off", "haptic depth 0", "click Soltar Garrote");
 		Assert.Equal(("Sim", true), (Garrote.retirouGarrote, ArrastaBase.botPress));
@@ -77,24 +101,43 @@
 		// values.
 		Assert.Contains("Retirou garrote antes de inserir o medicamento: Não", host.Output);
 		Assert.Contains("Aspiração da seringa: NÃO REALIZOU Ângulo de introdução da agulha: INCORRETA - 0° Introdução da agulha: INCORRETA", host.Output);
-
+	}
+
+	[Fact]
+	public void Quit_asks_for_confirmation_and_only_Sim_quits()
+	{
+		// Both answers stay in one fact so the unset flag is read before any session confirms.
+		var host = Session.Start("click Sair");
+		Assert.Contains("label Deseja encerrar a aplicação?", host.Output);
+		host.Run("click Nao");
+		Assert.DoesNotContain("window Atençao!", host.Output);
+		Assert.False(Engine.QuitRequested);
+		// Declining leaves the main menu usable.
+		host.Run("click Iniciar Simulação");
+		Assert.Equal("CenaSelecionarVia", Engine.SceneName);
 		// A fresh session confirming Sair sets the engine's quit flag, which the Nao answer above
 		// left unset.
 		Session.Start("click Sair", "click Sim");
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void Route_buttons_record_the_route_and_open_the_task_screen()
-	{
-		// Each route gets its own session, and viaEscolhida is read after the scene has already
-		// changed to the task screen.
-		foreach (var via in new[] { "Intramuscular", "Endovenosa", "Intradérmica", "Subcutânea" })
-		{
-			Session.Start("click Iniciar Simulação", "click " + via);
-			Assert.Equal("CenaSelecionarTarefa", Engine.SceneName);
-			Assert.Equal(via, SelecionarVia.viaEscolhida);
-		}
+	[Theory]
+	[InlineData("Intramuscular")]
+	[InlineData("Endovenosa")]
+	[InlineData("Intradérmica")]
+	[InlineData("Subcutânea")]
+	public void Route_button_records_the_route_and_opens_the_task_screen(string via)
+	{
+		// Each route gets its own case and session, and viaEscolhida is read after the scene has
+		// already changed to the task screen.
+		Session.Start("click Iniciar Simulação", "click " + via);
+		Assert.Equal("CenaSelecionarTarefa", Engine.SceneName);
+		Assert.Equal(via, SelecionarVia.viaEscolhida);
+	}
+
+	[Fact]
+	public void Route_help_opens_and_closes_and_Menu_inicial_leaves_the_route_screen()
+	{
 		// The ? button on the route screen opens a help window that Ok closes.
 		var host = Session.Start("click Iniciar Simulação", "click ?");
 		Assert.Contains("window Selecionar Via de Treinamento", host.Output);
@@ -184,28 +227,28 @@
 		Assert.True(CenaObjetos.realizouTarefa);
 	}
 
-	[Fact]
-	public void Hand_hygiene_counts_each_point_once_and_washes_with_the_product()
-	{
-		// 22 friction points: B1ME, B1MD, B2ME, B2MD up to B11ME, B11MD.
-		var points = Enumerable.Range(1, 11).SelectMany(i => new[] { "B" + i + "ME", "B" + i + "MD" }).ToList();
-		// The first case makes 23 clicks with B5ME twice, 22 distinct, and is graded complete; the
-		// second clicks only B1ME, B1MD and B2ME, 3 distinct, and is graded incomplete.
-		foreach (var (clicked, verdict) in new[] { (points.Prepend("B5ME"), "Todos os pontos de fricção foram selecionados"), (points.Take(3), "Não foram selecionados todos os pontos de fricção") })
-		{
-			var host = Session.Start("click Iniciar Simulação", "click Intramuscular", "click Realizar Higienização das Mãos");
-			foreach (var p in clicked) host.Run("down " + p);
-			host.Run("click Concluido");
-			// The second visit presses B1ME again, which both cases already hold, so the counter
-			// must still equal the distinct clicks.
-			host.Run("click Realizar Higienização das Mãos");
-			host.Run("down B1ME");
-			host.Run("click Concluido");
-			Assert.Equal(clicked.Distinct().Count(), GUILavagem.contadorPontos);
-			ToReport(host, "Barriga");
-			Assert.Contains(verdict, host.Output);
-		}
-
+	[Theory]
+	[MemberData(nameof(frictionCases))]
+	public void Hand_hygiene_counts_each_point_once(string[] clicked, int distinct, string verdict)
+	{
+		// The case data itself must hold the stated number of distinct points.
+		Assert.Equal(distinct, clicked.Distinct().Count());
+		var host = Session.Start("click Iniciar Simulação", "click Intramuscular", "click Realizar Higienização das Mãos");
+		foreach (var p in clicked) host.Run("down " + p);
+		host.Run("click Concluido");
+		// The second visit presses B1ME again, which both cases already hold, so the counter
+		// must still equal the distinct clicks.
+		host.Run("click Realizar Higienização das Mãos");
+		host.Run("down B1ME");
+		host.Run("click Concluido");
+		Assert.Equal(distinct, GUILavagem.contadorPontos);
+		ToReport(host, "Barriga");
+		Assert.Contains(verdict, host.Output);
+	}
+
+	[Fact]
+	public void Hand_washing_with_a_product_runs_the_hand_sequence_and_marks_the_task()
+	{
 		var washing = Session.Start("click Iniciar Simulação", "click Intramuscular", "click Realizar Higienização das Mãos", "click ?");
 		Assert.Contains("window Atenção!", washing.Output);
 		// Choosing alcohol starts a hand sequence: maoD exists now and PrefMaoD does not yet.
